The reward popups shown at game start break down when one entry cannot be displayed. A queued team present opens nothing, and the sequence never moves on. When there are fewer personal banners than personal presents, the run fails partway. An entry of unknown type throws away everything queued behind it, and the log line does not say which entry was at fault. Rewards whose banner is missing disappear without a trace.

One bad entry should cost only its own popup. The remaining rewards should still appear, the sequence should always finish, and the log should say what was skipped and why.

The reward popups form a chain. One entry is taken from a queue, its popup opens, and the popup's close delegate asks for the next entry. The chain has no other driver, so any step that opens no popup and does not continue by itself leaves everything waiting. I am looking for the steps where that can happen, and for those where a reward is dropped without a word.

The clearest case is the TEAM branch in the defence dialog's switch. It is an empty block with a break. The entry has already been dequeued at that point, no popup is created, and so no close delegate exists to call nextPresentDialog again. The method simply returns. Whoever waits for this dialog to finish keeps waiting, and at game start that probably means the player never gets past this step.

The second case is the personal loop in the event dialog. Its guard only asks that the data list and the texture list each hold something, and the loop then queues one entry per personal present, with the bound taken from a fresh GameManager call. The comment above the loop already states the requirement, that both cached lists need an entry at every index, yet nothing enforces it.

Suppose there are three personal presents, two personal banners and a daily present with its banner. Today the queue is personal 0, personal 1, personal 2, daily. The first two popups work. When the second closes, index 2 is looked up in a list of two textures and the list indexer throws ArgumentOutOfRangeException from inside a close delegate. The daily popup never opens and the end of the sequence is never signalled.

With the new loop condition, i must be below both cached counts, so the same input queues personal 0, personal 1 and daily. Three popups appear, the sequence ends normally, and one warning records that one PERSONAL entry of three was skipped because there are only two banners. The opposite mismatch, more banners than presents, gives the same queue as before, because the data count is then the smaller bound.

I considered opening the third popup with a null texture instead of skipping it. The condition in check argues against that, since it counts a reward kind as showable only when both the data and the banner are present. Whether GuildEventDialog copes with a null banner would still have to be checked, and I do not want the fix to depend on it. Skipping follows the rule the dialog already applies.

The third case is the branch for unknown types, which exists in both dialogs. It logs "Unknown Pvn Event Present Data." and calls delegateEventDialog, which ends the sequence. That avoids a stall, but it also discards every entry still queued behind the odd one. The text is identical in the two dialogs and carries neither the type nor the index, so the log cannot even tell which dialog complained.

Calling nextPresentDialog(parent) there is the better answer. If more entries are waiting, the next popup opens. If none are, the method reaches its own empty-queue path and ends the sequence just as it would after a normal close. The recursion is bounded, because each call removes one entry before it gets as far as this branch. The messages now start with "Event present" or "Defence present" and include the type and the index; an enum value with no name prints as its number, which is exactly what one wants to read there.

For TEAM I use the same step, with a warning rather than an error. The type is known and queued on purpose; it just has no popup. Building one would be a feature, and it would need decisions about which fields of the team present to show. Not queueing team presents at all would also prevent the stall, but it would hide the gap, while handling it in the switch keeps the place where a popup belongs obvious. If the team present is the only entry, the dialog now finishes at once without showing anything, after logging the reason.

That leaves the silent losses. In the event dialog, a daily present without its banner merely makes one part of the condition false. If another kind is complete, the daily one vanishes; if none is, the whole dialog is skipped. Either way nothing is logged. I put the reports in check, right after the six values are cached, because that is the one point that is reached even when the answer turns out to be false. Reporting while the queue is built would miss the case where no kind has its banner.

The order of tests in the personal report matters. The existing condition reads the texture list's count only after the data count is known to be above zero, so an empty data list never touches the textures. My test begins with the same comparison, which means a missing texture list with no personal presents stays harmless. The answer check gives is unchanged, since the reports only write to the log and the condition below them stays as it is.

The defence dialog needs the same thing in a simpler form, because all its popups share one banner. I compute whether any present exists, using the same four terms in the same order, then warn and return false if the banner is null. Otherwise the result is whether a present exists. For a daily present and no banner, the answer is false both before and after; the difference is that the log now mentions it. I leave the personal count out of that message, because when a daily present exists the old expression never reads the personal list, and a log line should not be what introduces that read.

I use LogWarning for missing banners and team presents, and keep LogError for unknown types. A missing banner may come from something as ordinary as a failed download, whereas an unknown type is a programming mistake. The summary comments on both nextPresentDialog methods also need adjusting, since they say that each call or case opens a popup. Nothing public changes shape: the world menu creates a Game.World.Event.Manager without arguments, and that keeps working as it is.

Tests should pin down the outcomes rather than the wording. Three personal presents with two banners and a complete daily present must give three popups and a single finish callback. A defence set holding only a team present and a banner must finish without a popup. An unknown type placed before a valid entry must still let the valid one open. Finally, a daily present without a banner, with nothing else available, must make check return false and leave a warning behind.

@@ -152,6 +152,27 @@
                 m_pvnEventTotalData = EL_Singleton<GameManager>.GetInstance().GetPvnEvPresentTotal();
                 m_pvnEventTotalTexture = EL_Singleton<GameManager>.GetInstance().GetPvnEvTotalBanner();
 
+                // A reward without its banner gets no popup. Each one is reported here, so it is
+                // logged even when the dialog as a whole does not apply. The personal textures are
+                // read only when there are personal entries, as in the condition below.
+                if (m_pvnEventPersonalData.Count > 0 && m_pvnEventPersonalTexture.Count < m_pvnEventPersonalData.Count)
+                {
+                    UnityEngine.Debug.LogWarning("Event present skipped: " +
+                                                 (m_pvnEventPersonalData.Count - m_pvnEventPersonalTexture.Count) +
+                                                 " of " + m_pvnEventPersonalData.Count + " " + PresentType.PERSONAL +
+                                                 " entries, only " + m_pvnEventPersonalTexture.Count + " banners.");
+                }
+
+                if (m_pvnEvPresentData != null && m_pvnEvPresentBanner == null)
+                {
+                    UnityEngine.Debug.LogWarning("Event present skipped: " + PresentType.DAILY + " has no banner.");
+                }
+
+                if (m_pvnEventTotalData != null && m_pvnEventTotalTexture == null)
+                {
+                    UnityEngine.Debug.LogWarning("Event present skipped: " + PresentType.TOTAL + " has no banner.");
+                }
+
                 // True if at least one reward kind has both its data and its banner. For example,
                 // a null daily present with one personal entry and one personal banner still
                 // returns true.
@@ -266,10 +287,10 @@
                 // when both lists are non-empty.
                 if (m_pvnEventPersonalData.Count > 0 && m_pvnEventPersonalTexture.Count > 0)
                 {
-                    // The loop bound comes from a fresh GameManager call rather than the cached
-                    // list. Each index i is later used on both the cached data list and the cached
-                    // texture list, so both need an entry at every i.
-                    for (int i = 0; i < EL_Singleton<GameManager>.GetInstance().GetPvnEvPresentPersonal().Count; i++)
+                    // Each index i is later used on both the cached data list and the cached
+                    // texture list, so only indexes that exist in both are queued. Entries left
+                    // without a banner have already been reported by check.
+                    for (int i = 0; i < m_pvnEventPersonalData.Count && i < m_pvnEventPersonalTexture.Count; i++)
                     {
                         PresentQueueData data = new PresentQueueData();
                         data.type = PresentType.PERSONAL;
@@ -302,8 +323,9 @@
             }
 
             /// <summary>
-            /// Each call consumes one entry and opens one popup, or ends the sequence when the
-            /// queue is empty.
+            /// Each call consumes one entry and opens its popup, or ends the sequence when the
+            /// queue is empty. An entry of unknown type is logged and skipped, and the one after
+            /// it is taken instead.
             /// </summary>
             private void nextPresentDialog(UnityEngine.GameObject parent)
             {
@@ -330,9 +352,12 @@
                     else
                     {
                         // Only reachable if a PresentType value outside the three handled ones is
-                        // queued. The sequence is then ended rather than left waiting.
-                        UnityEngine.Debug.LogError("Unknown Pvn Event Present Data.");
-                        delegateEventDialog();
+                        // queued. No popup opens, so no close delegate will continue the chain; the
+                        // next entry is started from here, which also ends the sequence when the
+                        // queue is empty.
+                        UnityEngine.Debug.LogError("Event present skipped: unknown type " + queueData.type +
+                                                   " at index " + queueData.index + ".");
+                        nextPresentDialog(parent);
                     }
                 }
                 else
@@ -402,16 +427,20 @@
             /// </summary>
             public override bool check()
             {
-                if ((m_defPresentData.dailyPresent != null ||
-                    m_defPresentData.personalPresent.Count > 0 ||
-                    m_defPresentData.totalPresent != null ||
-                    m_defPresentData.teamPresent != null) &&
-                    m_defPresentBanner != null)
-                {
-                    return true;
-                }
-
-                return false;
+                bool hasPresent = m_defPresentData.dailyPresent != null ||
+                                  m_defPresentData.personalPresent.Count > 0 ||
+                                  m_defPresentData.totalPresent != null ||
+                                  m_defPresentData.teamPresent != null;
+
+                // All popups share the one banner, so without it the whole dialog is skipped. That
+                // is reported, because the player then misses every reward popup.
+                if (hasPresent && m_defPresentBanner == null)
+                {
+                    UnityEngine.Debug.LogWarning("Defence presents skipped: the shared banner is missing.");
+                    return false;
+                }
+
+                return hasPresent;
             }
 
             /// <summary>
@@ -545,7 +574,8 @@
             }
 
             /// <summary>
-            /// Each case opens one popup, and that popup's close delegate calls this method again.
+            /// A case that opens a popup relies on its close delegate to call this method again. A
+            /// case that opens none logs the entry and moves on to the next one itself.
             /// </summary>
             private void nextPresentDialog(UnityEngine.GameObject parent)
             {
@@ -574,13 +604,19 @@
                             }
                         case PresentType.TEAM:
                             {
+                                // There is no popup for team presents, so nothing would call back
+                                // here. The next entry is started directly to keep the chain going.
+                                UnityEngine.Debug.LogWarning("Defence present skipped: no popup for type " + queueData.type + ".");
+                                nextPresentDialog(parent);
 
                                 break;
                             }
                         default:
                             {
-                                UnityEngine.Debug.LogError("Unknown Pvn Event Present Data.");
-                                delegateEventDialog();
+                                // One unknown entry must not discard the entries queued behind it.
+                                UnityEngine.Debug.LogError("Defence present skipped: unknown type " + queueData.type +
+                                                           " at index " + queueData.index + ".");
+                                nextPresentDialog(parent);
 
                                 break;
                             }
